The five match official positions on the main form (two referees, delegate, timer, recorder) each carry their own copy of the same work: opening the new-official dialog, reloading the affected drop-down and storing a chosen person. The copies differ only in position and control, so any correction has to be repeated by hand and one wrong name would silently save or show the wrong official. Rework this part so each step is written once and the position alone decides what happens. Operators must notice no difference, including both referee lists reloading together.

The part of the form that deals with match officials has two kinds of handlers. The "new" buttons open an OfficialNew dialog for one position and, when it returns OK, reload a combo box. The SelectionChangeCommitted handlers take the id the operator has picked and pass it to SaveOfficial. There are five positions, Referee1, Referee2, Delegate, Timer and Recorder, and each has its own handler of both kinds, with the whole body written out every time.

The dialog sequence therefore exists five times: construct OfficialNew with a type and Match.TeamSide.None, call ShowDialog, compare the result with DialogResult.OK, fetch Globals.CurrentMatch, rebind. The rebinding itself, a DataSource assignment followed by a SelectedIndex assignment, exists seven times, because both referee handlers rebind both referee boxes. The storing sequence of cast, CheckNum and SaveOfficial exists five times as well.

What bothers me is less the length than how the copies can go wrong. Each rebinding names the control three times, the type once and the id property once. If somebody copies the timer version for another purpose and misses one of those names, the code still compiles, and the form shows the wrong person or the wrong list. Nothing in the present lines ties cbox_Casomerilec, Official.Type.Timer and m.IdTimer together except that they happen to stand next to each other. I find no such slip in the lines today, so this is about structure and not about a wrong result.

The natural key is already there. OfficialNew, GetOfficials and SaveOfficial all take an Official.Type, so the position is the only thing a handler really has to say. I reduce every handler to one call with its type and move the work into three private methods: AddOfficialFromDialog for the buttons, RebindOfficialBox for the boxes and SaveOfficialFromBox for the committed selections.

RebindOfficialBox holds a switch over the type, and each case sets the data source and then the selected index of exactly one box. This becomes the single place in these handlers that says which box and which id belong to which position. I keep the order of the two assignments, since IndexInComboBox is given the box itself and presumably searches the items the box holds, so the list must be in place before the index is looked up.

A more compact alternative is a method that receives the combo box, the type and the id as arguments. It would shorten the bodies further, but every caller would again have to combine three things correctly, which is the very weakness I want to remove. With the switch the combination is written once per position and callers cannot mix it up. A few more lines in one method are a fair price for that.

Another possibility is to wire one shared handler to all five buttons and tell them apart by sender or by Tag. I decide against it because the event wiring is probably done in the designer part of the form, which refers to these handlers by name. Keeping btn_SodnikNov_Click, button1_Click_1, btn_CasomerilecNew_Click, btn_RecorderNew_Click, btn_SodnikNov2_Click and the five cbox handlers under their present names means that wiring needs no attention.

The referees need care, because they are the one irregular case. Both referee buttons reload cbox_Sodnik1 first and cbox_Sodnik2 second, whichever button was used, while the other three reload only their own box. AddOfficialFromDialog keeps this: for Referee1 or Referee2 it rebinds both types in that order, and for anything else it rebinds just the given type. If I treated all five alike, a referee entered through one button might be missing from the other list.

Timing matters too. Today the match and its ids are read only after the dialog has closed with OK, and the dialog may well change the match's officials itself. So I fetch Globals.CurrentMatch after the result check, and RebindOfficialBox reads m.IdReferee1 and the others at the moment it binds. I pass the match in as a parameter instead of fetching it inside, so the two referee boxes are filled from the same Match object, as they are now.

Take a match where IdReferee1 is 12 and IdReferee2 is 7, and an operator who confirms the dialog from btn_SodnikNov2_Click. At present cbox_Sodnik1 gets the Referee1 list and the index found for 12, then cbox_Sodnik2 gets the Referee2 list and the index found for 7. Afterwards the handler calls AddOfficialFromDialog with Referee2, the referee branch is taken, and the same four assignments run in the same order with 12 and 7. If the operator cancels, neither version touches a box.

For storing, suppose the delegate box commits with a SelectedValue of 31. The handler now casts the sender, gets 31 from CheckNum and calls SaveOfficial(31, Official.Type.Delegate). SaveOfficialFromBox does precisely that with the type it is handed. The second argument 0 to CheckNum stays too, so a box without a usable value is handled as before, probably by storing 0. I keep taking the box from sender, because the handler already knows which control raised the event.

The switch needs an answer for a type that has no box here. None of the five handlers can reach it, so it changes nothing for an operator. I let it throw ArgumentOutOfRangeException instead of falling through quietly, since somebody who later calls the method for another kind of official should learn at once that a case is missing, and not wonder why a list stays stale. System is certainly available here, as EventArgs is already used without qualification.

I leave the dialog handling otherwise as it is. OfficialNew is shown modally and is not disposed explicitly today, and the shared method does the same. Changing its lifetime would be a separate decision with its own checking, and mixing it in would make it harder to confirm that this rework is neutral. Having one construction site does make such a step simple later on.

The form is also constructed by the program's start-up code and by tests, and neither is affected, as the new methods are private and no existing signature changes. A useful test would commit a selection in each of the five boxes and check that the id lands on the matching position only. A second one would confirm a new referee from either button and check that both referee boxes are reloaded and still select the ids held by the match, while a new timer leaves the other boxes alone. The modal dialog makes that second test awkward, so calling the rebinding directly for each type may be the more practical way to pin the mapping down.

@@ -272,119 +272,111 @@
 
 		void btn_SodnikNov_Click(object sender, EventArgs e)
 		{
-			OfficialNew frm = new OfficialNew(Official.Type.Referee1, Match.TeamSide.None);
-			
-			DialogResult dr = frm.ShowDialog();
-			if (dr == DialogResult.OK) {
-				
-				Match m = Globals.CurrentMatch;
-				
-				this.cbox_Sodnik1.DataSource = m.GetOfficials(Official.Type.Referee1);
-				this.cbox_Sodnik1.SelectedIndex = Globals.IndexInComboBox(this.cbox_Sodnik1, m.IdReferee1);
-				
-				this.cbox_Sodnik2.DataSource = m.GetOfficials(Official.Type.Referee2);
-				this.cbox_Sodnik2.SelectedIndex = Globals.IndexInComboBox(this.cbox_Sodnik2, m.IdReferee2);
-				
-			}
+			this.AddOfficialFromDialog(Official.Type.Referee1);
 		}
 
 		void button1_Click_1(object sender, EventArgs e)
 		{
-			OfficialNew frm = new OfficialNew(Official.Type.Delegate, Match.TeamSide.None);
-			
-			DialogResult dr = frm.ShowDialog();
-			if (dr == DialogResult.OK) {
-				
-				Match m = Globals.CurrentMatch;
-				
-				this.cbox_Delegat.DataSource = m.GetOfficials(Official.Type.Delegate);
-				this.cbox_Delegat.SelectedIndex = Globals.IndexInComboBox(this.cbox_Delegat, m.IdDelegate);
-				
-			}
+			this.AddOfficialFromDialog(Official.Type.Delegate);
 		}
 
 		void btn_CasomerilecNew_Click(object sender, EventArgs e)
 		{
-			OfficialNew frm = new OfficialNew(Official.Type.Timer, Match.TeamSide.None);
-			
-			DialogResult dr = frm.ShowDialog();
-			if (dr == DialogResult.OK) {
-				
-				Match m = Globals.CurrentMatch;
-				
-				this.cbox_Casomerilec.DataSource = m.GetOfficials(Official.Type.Timer);
-				this.cbox_Casomerilec.SelectedIndex = Globals.IndexInComboBox(this.cbox_Casomerilec, m.IdTimer);
-				
-			}
+			this.AddOfficialFromDialog(Official.Type.Timer);
 		}
 
 		void btn_RecorderNew_Click(object sender, EventArgs e)
 		{
-			OfficialNew frm = new OfficialNew(Official.Type.Recorder, Match.TeamSide.None);
-			
-			DialogResult dr = frm.ShowDialog();
-			if (dr == DialogResult.OK) {
-				
-				Match m = Globals.CurrentMatch;
-				
-				this.cbox_Zapisnikar.DataSource = m.GetOfficials(Official.Type.Recorder);
-				this.cbox_Zapisnikar.SelectedIndex = Globals.IndexInComboBox(this.cbox_Zapisnikar, m.IdRecorder);
-				
-			}
+			this.AddOfficialFromDialog(Official.Type.Recorder);
 		}
 
 
 		void cbox_Casomerilec_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			this.SaveOfficialFromBox(sender, Official.Type.Timer);
+		}
+		
+		void cbox_Zapisnikar_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			this.SaveOfficialFromBox(sender, Official.Type.Recorder);
+		}
+		
+		void cbox_Delegat_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			this.SaveOfficialFromBox(sender, Official.Type.Delegate);
+		}
+		
+		void cbox_Sodnik1_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			this.SaveOfficialFromBox(sender, Official.Type.Referee1);
+		}
+		
+		void cbox_Sodnik2_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			this.SaveOfficialFromBox(sender, Official.Type.Referee2);
+		}
+		
+		// Stores the official selected in the sending box for the given position.
+		void SaveOfficialFromBox(object sender, Official.Type type)
 		{
 			ComboBox cbox = (ComboBox)sender;
 			int id_Official = Common.CheckNum(cbox.SelectedValue, 0);
-			Globals.CurrentMatch.SaveOfficial(id_Official, Official.Type.Timer);
-		}
-		
-		void cbox_Zapisnikar_SelectionChangeCommitted(object sender, EventArgs e)
-		{
-			ComboBox cbox = (ComboBox)sender;
-			int id_Official = Common.CheckNum(cbox.SelectedValue, 0);
-			Globals.CurrentMatch.SaveOfficial(id_Official, Official.Type.Recorder);
-		}
-		
-		void cbox_Delegat_SelectionChangeCommitted(object sender, EventArgs e)
-		{
-			ComboBox cbox = (ComboBox)sender;
-			int id_Official = Common.CheckNum(cbox.SelectedValue, 0);
-			Globals.CurrentMatch.SaveOfficial(id_Official, Official.Type.Delegate);
-		}
-		
-		void cbox_Sodnik1_SelectionChangeCommitted(object sender, EventArgs e)
-		{
-			ComboBox cbox = (ComboBox)sender;
-			int id_Official = Common.CheckNum(cbox.SelectedValue, 0);
-			Globals.CurrentMatch.SaveOfficial(id_Official, Official.Type.Referee1);
-		}
-		
-		void cbox_Sodnik2_SelectionChangeCommitted(object sender, EventArgs e)
-		{
-			ComboBox cbox = (ComboBox)sender;
-			int id_Official = Common.CheckNum(cbox.SelectedValue, 0);
-			Globals.CurrentMatch.SaveOfficial(id_Official, Official.Type.Referee2);
+			Globals.CurrentMatch.SaveOfficial(id_Official, type);
 		}
 
 
 		void btn_SodnikNov2_Click(object sender, EventArgs e)
 		{
-			OfficialNew frm = new OfficialNew(Official.Type.Referee2, Match.TeamSide.None);
+			this.AddOfficialFromDialog(Official.Type.Referee2);
+		}
+
+		// Opens the dialog for a new official and reloads the affected boxes once it is confirmed.
+		void AddOfficialFromDialog(Official.Type type)
+		{
+			OfficialNew frm = new OfficialNew(type, Match.TeamSide.None);
 			
 			DialogResult dr = frm.ShowDialog();
-			if (dr == DialogResult.OK) {
-				
-				Match m = Globals.CurrentMatch;
-				
-				this.cbox_Sodnik1.DataSource = m.GetOfficials(Official.Type.Referee1);
-				this.cbox_Sodnik1.SelectedIndex = Globals.IndexInComboBox(this.cbox_Sodnik1, m.IdReferee1);
-				
-				this.cbox_Sodnik2.DataSource = m.GetOfficials(Official.Type.Referee2);
-				this.cbox_Sodnik2.SelectedIndex = Globals.IndexInComboBox(this.cbox_Sodnik2, m.IdReferee2);
-				
+			if (dr != DialogResult.OK) {
+				return;
+			}
+			
+			Match m = Globals.CurrentMatch;
+			
+			// The two referee boxes are always reloaded together.
+			if (type == Official.Type.Referee1 || type == Official.Type.Referee2) {
+				this.RebindOfficialBox(m, Official.Type.Referee1);
+				this.RebindOfficialBox(m, Official.Type.Referee2);
+			} else {
+				this.RebindOfficialBox(m, type);
+			}
+		}
+
+		// Reloads the box of one position and selects the official held by the match.
+		void RebindOfficialBox(Match m, Official.Type type)
+		{
+			switch (type) {
+				case Official.Type.Referee1:
+					this.cbox_Sodnik1.DataSource = m.GetOfficials(type);
+					this.cbox_Sodnik1.SelectedIndex = Globals.IndexInComboBox(this.cbox_Sodnik1, m.IdReferee1);
+					break;
+				case Official.Type.Referee2:
+					this.cbox_Sodnik2.DataSource = m.GetOfficials(type);
+					this.cbox_Sodnik2.SelectedIndex = Globals.IndexInComboBox(this.cbox_Sodnik2, m.IdReferee2);
+					break;
+				case Official.Type.Delegate:
+					this.cbox_Delegat.DataSource = m.GetOfficials(type);
+					this.cbox_Delegat.SelectedIndex = Globals.IndexInComboBox(this.cbox_Delegat, m.IdDelegate);
+					break;
+				case Official.Type.Timer:
+					this.cbox_Casomerilec.DataSource = m.GetOfficials(type);
+					this.cbox_Casomerilec.SelectedIndex = Globals.IndexInComboBox(this.cbox_Casomerilec, m.IdTimer);
+					break;
+				case Official.Type.Recorder:
+					this.cbox_Zapisnikar.DataSource = m.GetOfficials(type);
+					this.cbox_Zapisnikar.SelectedIndex = Globals.IndexInComboBox(this.cbox_Zapisnikar, m.IdRecorder);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("type");
 			}
 		}
 
